When a player saves a deck under a name that already exists, the overwrite prompt offers only OK or Cancel, and OK always carries the editor's match and victory counts into the saved deck. A player who has rebuilt a deck cannot start its record afresh under the same name, and the prompt never mentions the counts. Let the player see them there and choose whether to keep them or restart at zero. Keeping stays the default, except that a deck just restarted must not get its old counts back by default on the next save. Make room in the window for this.

The overwrite prompt asks a single question, whether to replace the deck of the same name, and its OK handler calls createDeckFile(true). The comment there says what true means: the match and victory counts come over from the editor instead of being reset to zero. So the code already has two ways of writing the record, but the player who overwrites only ever gets one of them, and nothing in the window's text says that a record is involved.

That matters because a record describes a particular list of cards. If someone replaces most of a deck and saves it under the same name, the old counts now describe a deck that no longer exists. The only route to zero counts in this flow is to save under a name that is not taken, which is an odd price for a fresh start.

The smallest honest solution is a choice inside the prompt. I want a toggle whose text contains deckMatches and deckVictories, with one line below it that states what happens when it is off. OK then passes the toggle's value to createDeckFile in place of the constant true. The stored format needs nothing new, since both values of that argument are already supported, and the saveDeck call stays as it is.

I consider a third button, something like overwrite and reset, beside OK and Cancel. It would need its own copy of the save sequence, and three buttons of width 100 make a crowded row in a window 400 wide. It would also put an action that discards a record one slip away from the ordinary one. A toggle leaves the buttons alone and makes the player state the intention before pressing OK.

The default has to be keep, because that is what OK does today. A player who ignores the toggle should get the same file as before. I set the choice each time checkDeck finds the matching name, so a toggle that was switched off and then cancelled does not linger into the next prompt. Resetting it at that point is better than in the Cancel handler, since it covers every way the prompt can open.

There is one trap. After a restart the file holds zeros, but the editor object still has its old deckMatches and deckVictories. If the next prompt defaulted to keep, a routine second save would put the old counts back. Assigning zero to those members looks tempting, but they belong to the editor script, and whether anything else relies on them still has to be checked. Instead I remember, in a private field, the name of the deck that was last restarted, and let the prompt open with the toggle off when the name matches.

Take a deck called Bones with 12 matches and 7 victories in the editor. Today OK writes 12 and 7, with no alternative. With the new prompt the toggle reads "Keep record (matches: 12, victories: 7)" and starts on, so a plain OK still writes 12 and 7. With it switched off, createDeckFile receives false and the file gets 0 and 0. Saving Bones again opens the prompt with the toggle off, so OK writes zeros again; switching it on brings back 12 and 7 and clears the remembered name.

The remembered name starts as null rather than an empty string, so a deck with an empty name is not mistaken for one that was restarted. Only the latest name is kept. If another deck is restarted afterwards, the earlier one goes back to the keep default, which is probably harmless because loading it again should bring its zeros into the editor. The field lives only as long as this component, which fits, since the stale counts are a matter of the current editing session.

On the drawing side, the two toggle states must each draw exactly one label, so that the number of layout controls does not depend on the choice. The toggle plays the click sound only when its value changes, in keeping with the OK button. The window also needs space for two more rows: I take the height from 320 to 380 and the upward offset from 175 to 205, which adds 30 above and 30 below and leaves the middle of the window where it is. How the skin draws a toggle should be looked at in the running scene.

The scene setup creates SaveScript as the editor's save icon, and the editor only calls activate and deactivate on it, so private fields and a changed prompt do not touch those callers. The header comment says that OK keeps the editor's counts, which stops being true and has to be reworded. A test should pin down four cases: default OK keeps the counts, the toggle off writes zeros, a second save after a restart still writes zeros by default, and Cancel after switching the toggle off leaves the next prompt at its usual default.

@@ -2,9 +2,9 @@
  * Saves the deck being edited as an encrypted XML file under persistentDataPath/data/decks when
  * this button is clicked. A click first checks that the deck holds exactly 50 cards. checkDeck
  * then looks for a saved deck with the same name: if there is none, it writes a fresh file with
- * zero matches and victories. If there is one, it raises an overwrite prompt whose OK keeps the
- * editor's counts. OnGUI shows each window whose flag is set, and each window's buttons clear its
- * own flag.
+ * zero matches and victories. If there is one, it raises an overwrite prompt that shows the
+ * editor's counts and lets the player keep them or restart them at zero. OnGUI shows each window
+ * whose flag is set, and each window's buttons clear its own flag.
  */
 using UnityEngine;
 using System.IO;
@@ -40,6 +40,18 @@
 
     private bool not50Cards=false;
 
+    /// <summary>
+    /// The choice in the overwrite prompt: true saves the editor's match and victory counts, false
+    /// saves zeros. checkDeck sets it again each time the prompt opens.
+    /// </summary>
+    private bool keepRecord = true;
+    /// <summary>
+    /// Name of the deck whose record was last restarted from the prompt, or null. The editor still
+    /// holds the old counts after a restart, so the next prompt for this deck must not keep them
+    /// by default.
+    /// </summary>
+    private string recordResetDeck = null;
+
     void OnMouseOver()
     {
         // The hover tint is yellow at half alpha. OnMouseExit sets a fixed grey rather than the
@@ -152,6 +164,8 @@
                 // with any extension can match.
                 if (deckEditorScript.deckName == Path.GetFileNameWithoutExtension(Application.persistentDataPath + "/data/decks/" + f.Name))
                 {
+                    // Keeping the record is the default, unless this deck has just been restarted.
+                    keepRecord = deckEditorScript.deckName != recordResetDeck;
                     showOverwriteWindow=true;
                     deckOverwritten = true;
                 }
@@ -202,7 +216,7 @@
         }
         if (showOverwriteWindow)
         {
-            overwriteWindow = new Rect(Screen.width / 2 - 200, Screen.height / 2 - 175, 400,320);
+            overwriteWindow = new Rect(Screen.width / 2 - 200, Screen.height / 2 - 205, 400,380);
             overwriteWindow = GUI.Window(0, overwriteWindow, overwrite, string.Empty);
             GUI.BeginGroup(new Rect(0, 0, 100, 100));
             GUI.EndGroup();
@@ -292,6 +306,26 @@
         GUILayout.Label("You have a deck with the same name.","BoldText");
         GUILayout.Label("Do you want to overwrite it?", "BoldText");
         GUILayout.Space(10);
+        bool keep = GUILayout.Toggle(keepRecord, "Keep record (matches: " + deckEditorScript.deckMatches + ", victories: " + deckEditorScript.deckVictories + ")");
+        if (keep != keepRecord)
+        {
+            if (GameHelper.fxOn)
+            {
+                audio.Play();
+            }
+
+            keepRecord = keep;
+        }
+        // Both branches draw one label, so the layout does not depend on the choice.
+        if (keepRecord)
+        {
+            GUILayout.Label("The saved deck keeps these counts.", "BoldText");
+        }
+        else
+        {
+            GUILayout.Label("Matches and victories will restart at 0.", "BoldText");
+        }
+        GUILayout.Space(10);
         GUILayout.Label(resultText, "BoldText");
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
@@ -302,10 +336,19 @@
                 audio.Play();
             }
 
-            // Passing true carries the stored match and victory counts over from the editor
-            // instead of resetting them to zero.
-            string deckContent = createDeckFile(true);
+            // With keepRecord true the match and victory counts are carried over from the editor;
+            // otherwise they are reset to zero.
+            string deckContent = createDeckFile(keepRecord);
             saveDeck(deckContent, deckEditorScript.deckName);
+
+            if (keepRecord)
+            {
+                recordResetDeck = null;
+            }
+            else
+            {
+                recordResetDeck = deckEditorScript.deckName;
+            }
 
             // Swapping both flags in one click replaces the prompt with the confirmation window on
             // the next pass.
